The test helpers can only hold the horizontal axis. Run always passes 0 as the vertical value to Host.Step, so no test ever pushes the player or the soul ghost along z. The game's movement is two-dimensional on the ground plane, but only the x direction is checked, including facing and the soul-mode freeze. Tests should be able to hold the vertical axis too. They should cover walking and turning along z for the player, and moving along z for the soul ghost. Every existing call must keep working unchanged.

Right now the file talks to the stub engine through two helpers, Run and Press. Both forward to Host.Step. Host.Step takes a key array, then two axis values, then a duration. Run passes its `horizontal` argument as the first axis and a literal 0 as the second. Press passes 0 for both. So Host.Step has a slot for the vertical axis, but nothing in the tests can ever put anything other than 0 into it.

That is a real gap in coverage. The scenes are laid out on the x–z plane: the player starts at (0, 0, -21), the portal sits at (0, 2, 0), and the guard check offsets the player along z. So movement is clearly meant to happen in both ground directions. PlayerWalksAndBopsButNotInSoulMode checks speed, the "Bop" state, the facing angle and the soul-mode freeze, but only along x. SoulModeSpawnsTheGhostThenCoolsDown checks the ghost's 3.5 units per second, also only along x. A bug that ignored the vertical axis, swapped its sign, or mixed it into x would pass every test here.

The smallest fix is to give Run a third optional parameter, `vertical`, defaulting to 0, and forward it as the second axis to Host.Step. Because it is optional and comes after `horizontal`, every existing call keeps its meaning. Run(0), Run(1.1f) and Run(1, 1) still send vertical 0, exactly as today. No caller elsewhere in the program uses these private static helpers, since they live inside the test class, so the signature change stays within this file.

I considered adding a separate helper, something like a Walk that takes a direction vector. But Run already maps onto Host.Step's arguments: keys implied, horizontal, vertical, seconds. Extending it keeps that correspondence and avoids a second way of doing the same thing. I also considered giving Press axis arguments. No case I want to write needs a key and an axis on the same frame, though; the soul-mode toggle is a separate Press followed by a Run. So Press stays as it is.

For the player, I want a case that mirrors the horizontal test. One second is 50 frames of 0.02 s, as the existing comment says. With the horizontal axis at 1, the player ends at x = 6. So the walking speed is 6 units per second, and I expect the same speed along z. I walk towards -z rather than +z, because the area between the start and the portal is probably where the guard patrols. The guard-touch test shows that contact sends the player back to (0, 0, -21) and costs a life, which would spoil the reading. Starting at z = -21 and holding vertical at -1 for Run(1, 0, -1) should end at z = -27, with x still 0.

The facing check follows the same reasoning as the existing one. The comment there says LookRotation of (1, 0, 0) gives atan2(1, 0), which is 90 degrees, so the angle is atan2(x, z) of the look direction. For (0, 0, -1) that is atan2(0, -1), which is 180 degrees. The x component is an exact zero here, so there is no risk of landing on -180. Walking back with Run(1, 0, 1) should return z to -21 and give atan2(0, 1), which is 0 degrees. Checking both signs is what catches a sign flip on the axis. A flipped axis would put the player at -15 first and still report a plausible angle, but it would fail the -27.

Take a concrete example. Under the current lines, a caller cannot express "hold vertical at -1": Run(1, 0) sends (0, 0) to Host.Step and the player does not move. Under the new lines, Run(1, 0, -1) sends horizontal 0 and vertical -1 for 50 frames. The player should end at (0, 0, -27) in the "Bop" state, facing 180. Similarly, Run(1, 1) today and after the change both send (1, 0) and leave the player at x = 6, so the existing assertion does not move.

The soul-mode freeze deserves the same treatment on z. The horizontal test presses space, records x, holds the axis for a second and asserts x did not change. I do the same with z and the vertical axis. If the player script probably reads both axes in one place and gates on soul mode once, this passes trivially. But if the gate only wraps the horizontal read, this is exactly the case that would catch it. It is one Press and one Run, and the state it needs is already set up by the earlier part of the case.

For the soul ghost, pressing space in scene 1 puts the ghost at (0, 2, -21). The existing test moves it 3.5 units in one second of full right axis. Soul mode then lasts until somewhere between one and 3.1 seconds, since it is still on after Run(1) and off after a further Run(2.1f). So a one-second vertical run fits inside the window. Holding vertical at -1 for one second should put the ghost at z = -24.5, with x still 0 and y still 2. I also assert that the player's z stays at -21 while the ghost moves, because in soul mode the axes are meant to drive the ghost and not the body.

For the float comparisons I keep to the file's style. Positions reached by accumulating 50 frames of motion use the precision overload with 2 decimals, as the x = 6 check does. Values that should not change at all, such as the frozen z or the unmoved x and y of the ghost, use exact equality, the way the existing freeze check compares x to itself. The ghost's x and y go through a tuple comparison like the spawn-position check already does. Mixed integer and float tuple literals already compile that way there.

Edge cases: Engine.time and the static state carry over between tests, but each new case starts with Engine.Load(1), which clears objects, routines and contacts. Neither new case relies on quitting, so that flag needs no reset. I avoid diagonal input on purpose. Whether the game normalises a (1, 1) input is not something the current code tells me. A test that guessed either way would pin down behaviour nobody has decided.

The documentation has to follow the helper. The header comment says the tests drive the engine only through Host.Step via Run and Press. That stays true, but it should now say Run can hold either axis. Run's own summary says it "holds the axis". That becomes "holds the axes", with a note on which axis moves along which direction, so a reader of the new cases knows that the third argument is z movement. Nothing else in the file mentions the axes in a way that becomes false.

What the new tests pin down, then, is this. The vertical axis reaches the player at the same speed as the horizontal one, with the right sign. The player turns to face the direction of travel along z. Soul mode freezes vertical walking just as it freezes horizontal walking. The soul ghost moves along z at its own speed while the body stays put. Together with the unchanged horizontal checks, movement on both ground axes is covered for the player and for the ghost.

@@ -1,5 +1,6 @@
 /*
- * These xUnit tests drive the stub engine only through Host.Step, via Run and Press. Each test
+ * These xUnit tests drive the stub engine only through Host.Step, via Run and Press. Run can hold
+ * both the horizontal and the vertical axis, while Press leaves both at 0. Each test
  * first loads a scene with Engine.Load and then checks object state. Engine's fields are static
  * and are shared across tests, so Engine.time keeps running from test to test. Load clears the
  * objects, routines and contacts, while quitting has to be reset by hand. The constructor calls
@@ -19,11 +20,11 @@
 	}
 
 	/// <summary>
-	/// Run holds the axis over frames of 0.02 s, at least one frame, so Run(0) runs exactly one
-	/// frame.
+	/// Run holds the axes over frames of 0.02 s, at least one frame, so Run(0) runs exactly one
+	/// frame. The horizontal axis moves along x and the vertical axis along z. Both default to 0.
 	/// </summary>
-	static void Run (float seconds, float horizontal = 0) {
-		Host.Step (new string[0], horizontal, 0, seconds);
+	static void Run (float seconds, float horizontal = 0, float vertical = 0) {
+		Host.Step (new string[0], horizontal, vertical, seconds);
 	}
 
 	/// <summary>
@@ -91,6 +92,32 @@
 		float x = player.position.x;
 		Run (1, 1);
 		Assert.Equal (x, player.position.x);
+	}
+
+	[Fact]
+	public void PlayerWalksAlongTheVerticalAxisAndFacesTheWayItGoes () {
+		Engine.Load (1);
+		var player = GameObject.Find ("Player").transform;
+		// This is one second, which is 50 frames, with the vertical axis at -1. At the same 6 units a
+		// second as along x, the player goes from z = -21 to z = -27 and x stays at 0.
+		Run (1, 0, -1);
+		Assert.Equal (0, player.position.x, 2);
+		Assert.Equal (-27, player.position.z, 2);
+		Assert.Equal ("Bop", player.GetComponent<Animator> ().state);
+		// LookRotation of (0, 0, -1) gives atan2(0, -1), which is 180 degrees.
+		Assert.Equal (180, player.GetChild (0).rotation.angle, 2);
+
+		// Walking back the other way brings the player to the start again.
+		Run (1, 0, 1);
+		Assert.Equal (-21, player.position.z, 2);
+		// LookRotation of (0, 0, 1) gives atan2(0, 1), which is 0 degrees.
+		Assert.Equal (0, player.GetChild (0).rotation.angle, 2);
+
+		// Soul mode must freeze the vertical walk just as it freezes the horizontal one.
+		Press ("space");
+		float z = player.position.z;
+		Run (1, 0, -1);
+		Assert.Equal (z, player.position.z);
 	}
 
 	[Fact]
@@ -148,6 +175,21 @@
 	}
 
 	[Fact]
+	public void SoulGhostMovesAlongTheVerticalAxis () {
+		Engine.Load (1);
+		var player = GameObject.Find ("Player").transform;
+		Press ("space");
+		var ghost = GameObject.Find ("Ghost").transform;
+		// This is one second of the vertical axis at -1, well inside the soul mode window. At 3.5
+		// units a second, the ghost goes from z = -21 to z = -24.5.
+		Run (1, 0, -1);
+		Assert.Equal ((0, 2), (ghost.position.x, ghost.position.y));
+		Assert.Equal (-24.5f, ghost.position.z, 2);
+		// The axes drive the ghost in soul mode, so the player's body stays where it was.
+		Assert.Equal (-21, player.position.z);
+	}
+
+	[Fact]
 	public void SoulGhostDestroysEnemyGhost () {
 		Engine.Load (1);
 		Press ("space");
